The end of a rated game is handled twice in RatedMatchSession: once when the game itself finishes, and again when the session drops during play. Each place separately marks the game over and chooses the next step. Whether the local player won is also split across two flags that have to be combined wherever the winner matters. This makes the rules for wins, forfeits and unrated games easy to break in one place only. Please give the end of a game one path and the local win one record, with reported winners, forfeits, steps and poll timing exactly as they are now.

A rated game can end in two ways here. Either the game raises its end event and OnGameEnded handles it, or the session goes away while the step is Playing and Update notices. Both places set gameOver and both move Current to Reporting, and the Update branch even writes that assignment twice, once for a departed opponent and once for a forfeit. Nothing is wrong with the outcome today. The weakness is that the rule for what happens at the end of a game has no single home.

The second piece of repetition is in the flags. localWon says the table result went to the local player, and opponentLeft says the opponent departed during play. The winner's id only ever needs the two joined with an or, so they are two halves of one fact. The one other reader of opponentLeft is the Update branch, which asks whether the local player already holds the win before sending a forfeit. That is the same question in different words.

So I fold the two into localWon. A departure sets it, under the same guard as before: the step must be Playing and the game not yet over. In the Update branch gameOver is still false, which means no table result has been recorded, so a true localWon there can only come from a departure. Reading localWon in place of opponentLeft therefore gives the same decision between reporting and forfeiting.

The delicate spot is OnGameEnded. Today it assigns localWon outright, which is harmless because opponentLeft keeps the departure separately. With one flag, a plain assignment would erase a win already earned, so the result has to be or-ed in. Take an opponent who leaves during play, after which the game ends with outcome.Winner being the other player. Under the present lines localWon is false, opponentLeft is true, and WinnerId is AccountClient.PlayerId. Under the new ones localWon is already true, the comparison contributes false, it stays true, and WinnerId is again AccountClient.PlayerId.

For the step change I want one small method, EndGame, that sets gameOver and then looks at Current. Registering becomes Unrated. Playing becomes Reporting and resets nextPoll to zero. Any other step is left alone, which matches OnGameEnded today, where neither condition applies and only the flags change. The remark about a late "matched" reply still moving on to reporting belongs with that rule, so it travels to the method's summary.

Poll timing is the part I could most easily disturb. When the game ends normally, nextPoll goes to zero so that the report leaves on the next Update. When the session drops, the Playing case sets nextPoll to one second ahead after everything else. Suppose the session fails at unscaled time 40 with no departure: today gameOver becomes true, Current becomes Reporting, a forfeit is sent, and nextPoll ends at 41. With EndGame the value is briefly zero, but the assignment that follows still leaves it at 41. That order now matters, so I note it in a comment beside the line.

I considered giving EndGame the winner and the poll time as arguments. That would let both callers state everything in one call, but the two callers learn the winner at different moments: a departure is known before the session drops, while a table result arrives with the event. Passing it in would mean rebuilding the old combination at the call site. Keeping the win as state and the end as a transition is simpler, and the forfeit request stays in Update because only a lost session can cause one.

The session test is also worth naming. The present condition lists three phases with repeated comparisons, wrapped in parentheses and then joined to the gameOver check, so its real question is hard to pick out. A private SessionOver property asks whether the session object is gone or its phase is Ended, Failed or Idle. It uses the same null test first, so a destroyed session still short-circuits before its phase is read.

Nothing public changes shape. The match score tracker still calls GameStarted with the game, and the win boards still build a key with KeyFor and ask Rates about it; neither touches the flags I am merging. The reset when a new game begins has to clear the reduced set, otherwise a win could carry into the next game of a match. Clearing gameOver and localWon together there covers it.

A test should pin the combinations rather than the method. A departure followed by a lost session should report the local player and send no forfeit; a lost session alone should send one forfeit and wait a second before polling. A departure followed by a losing table result should still name the local player. A game that ends during registration should become Unrated without touching nextPoll, and a second end event should alter nothing, because the gameOver guard in OnGameEnded still returns first.

@@ -29,7 +29,9 @@
 
         PoolGameManager game;
         NetSession session;
-        bool busy, gameOver, localWon, opponentLeft;
+        bool busy, gameOver;
+        // The local player has the win, from the table result or because the opponent left.
+        bool localWon;
         float registeredAt, nextPoll;
 
         public static RatedMatchSession Instance { get; private set; }
@@ -92,7 +94,7 @@
             MatchId = "";
             Opponent = null;
             LastResult = null;
-            gameOver = localWon = opponentLeft = false;
+            gameOver = localWon = false;
             // Unscaled time, so a paused or slowed game doesn't stretch the registration window.
             registeredAt = Time.unscaledTime;
             // Zero makes the first Update send the join request straight away.
@@ -128,23 +130,27 @@
             // A departure only counts during play and before the end, so leaving after a finished
             // game doesn't change the reported winner.
             if (Current != Step.Playing || gameOver) return;
-            opponentLeft = true;
+            localWon = true;
         }
 
         void OnGameEnded(ShotOutcome outcome)
         {
             if (!game || game.Mode != GameMode.Online || gameOver) return;
+            // Added to, not replaced: a win from the opponent leaving stands whatever the table says.
+            localWon |= outcome.Winner == game.LocalPlayer;
+            EndGame();
+        }
+
+        /// <summary>
+        /// The one way a game ends, by its result or by losing the session. A matched game goes on
+        /// to reporting. One whose /join is still pending becomes unrated, though a late "matched"
+        /// reply still moves it on to reporting (see Apply).
+        /// </summary>
+        void EndGame()
+        {
             gameOver = true;
-            localWon = outcome.Winner == game.LocalPlayer;
-
-            if (Current == Step.Registering)
-            {
-                // The game ended while /join was still pending. A late "matched"
-                // reply still moves on to reporting (see Apply).
-                Current = Step.Unrated;
-                return;
-            }
-            if (Current == Step.Playing)
+            if (Current == Step.Registering) Current = Step.Unrated;
+            else if (Current == Step.Playing)
             {
                 Current = Step.Reporting;
                 // Report on the next Update instead of waiting out the current poll interval.
@@ -156,7 +162,11 @@
         /// The local player wins by winning or by the opponent leaving; otherwise it's the
         /// opponent's id, or "" when no opponent was received.
         /// </summary>
-        string WinnerId => localWon || opponentLeft ? AccountClient.PlayerId : Opponent?.id ?? "";
+        string WinnerId => localWon ? AccountClient.PlayerId : Opponent?.id ?? "";
+
+        /// <summary>True once the session is gone or has stopped carrying a game.</summary>
+        bool SessionOver =>
+            !session || session.Phase is NetPhase.Ended or NetPhase.Failed or NetPhase.Idle;
 
         void Update()
         {
@@ -177,20 +187,18 @@
                 case Step.Playing:
                     // The session ended before the game did: forfeit, unless the
                     // opponent left, in which case the win is reported.
-                    if ((!session || session.Phase == NetPhase.Ended || session.Phase == NetPhase.Failed ||
-                         session.Phase == NetPhase.Idle) && !gameOver)
+                    if (SessionOver && !gameOver)
                     {
-                        gameOver = true;
+                        EndGame();
                         // No forfeit is sent when the opponent left; the Reporting step then names
                         // the local player as winner.
-                        if (opponentLeft) Current = Step.Reporting;
-                        else
+                        if (!localWon)
                         {
                             string match = MatchId;
-                            Current = Step.Reporting;
                             Call(() => RankedClient.ForfeitAsync(match), Finish);
                         }
                     }
+                    // Set after EndGame, so the first report after a lost session waits a second.
                     nextPoll = Time.unscaledTime + 1f;
                     break;
 
